The troop-training confirmation dialog can act on counts that make no sense. Confirming with a count of zero still sends a training request, and so does a count above what the camp and the city's free room now allow. If the free room comes out negative, the dialog stays open with a meaningless batch size instead of closing as it does when there is no room. A zero confirmation should do nothing, an outdated count should refresh the dialog instead of being sent, and negative room should count as none. The suggested count should be exact, so players only order troops they can train.

The dialog has two jobs where counts matter: it suggests a batch size when it fills itself, and it passes on the count the player confirms. Both are loose today. The suggestion comes from `Mathf.Min` over two floats, cast back to `UInt64`, and both handlers hand whatever count they receive straight to `TrainUnit` or `InstantTrainUnit`.

The worst case starts in the cap. `GetMaxTroopCount` returns the smaller of `trainCap` and `MaxTrainingNumber` cast to `int`, with no lower bound. I don't know for certain that the free room can go below zero, but it probably can when a city holds more troops than it has room for, for instance after its capacity drops. Nothing in the return statement guards against it, and the code that uses the cap assumes it is never negative.

Take `trainCap` 100, a free room of -40 and food for 500 units. Today the cap is -40, the float minimum is -40, and converting that to `UInt64` has no defined result in C#; on common hardware it wraps to a number near the top of the range. The closing test asks for `maxTroopCount == 0`, which -40 fails, so the dialog stays open with nonsense figures. With a floor of zero in `GetMaxTroopCount`, the cap is 0, the suggested count is 0, and the existing test closes the dialog exactly as it does for a city that is precisely full.

I put the floor in `GetMaxTroopCount` and leave the closing test alone. Loosening the cap half of the test to `maxTroopCount <= 0` would not by itself rescue the opening of the dialog, because the wrapped count still fails `count == 0UL`, and any other reader of the cap would still get a negative number, and the handlers are about to become such readers. I also keep the cast to `int` on `MaxTrainingNumber` as it stands, since choosing another width would change how an odd value is read, and that is a separate question about the proxy.

The second case is zero. With food for 0 units and a cap of 200, the suggested count is 0 while the cap is not, so the dialog rightly stays open. If the player then confirms normal training with that 0, the handler plays the training sound when a sound manager exists, calls `TrainUnit` with 0 and closes the dialog. It looks like a successful order for nothing. The view may well disable its button at zero, which I would have to check, but the mediator is what sends the request and should not depend on that. Under the new lines the same confirmation returns before the sound, and the dialog stays as it is.

The third case is a count that was fine when the dialog was filled and is not any more. The cap depends on the city's free room, which can shrink while the dialog is open. Say it was 200 at filling time and is 40 now: confirming 200 today sends 200. I want the handler to compare with the present cap, run `reset`, and send nothing, so the player sees current figures and decides again. Silently lowering the order to 40 would be shorter, but it would train a number the player never agreed to, and instant training probably costs gold. If the cap has dropped to 0, `reset` closes the dialog by its usual path.

Zero and too many get different answers on purpose. Running `reset` on zero would put the suggested count back in front of a player who had just gone down to zero, and a second tap would then train that amount. Ignoring the tap is safer. I also compare only with the cap and not with the food limit. Instant training may be meant to go past the food on hand, and refusing that here would take away something that perhaps works today; a food shortage on either path stays with the existing calls.

Both handlers need the same check, so it goes into one private method that takes the count and the refresh action. The normal handler is assigned before `reset` is, and C# does not allow a local to be used ahead of its declaration, so `reset` has to be declared first and given its body where it is now. It is assigned before `OnOpen` finishes, so it is set by the time a player can confirm anything.

The exact comparison also makes the float arithmetic matter. A float holds whole numbers exactly only up to 16777216; a cap of 16777219 with ample food becomes 16777220, one more than the cap, and the new check would refuse the dialog's own suggestion. `Math.Min` on two `UInt64` values avoids that, and converting the cap is safe now that it cannot be negative. For everyday numbers nothing moves: food for 500 and a cap of 200 still give 200.

Tests should pin down a room of -40 closing the dialog, a confirmed 0 sending nothing on either path, 200 against a present cap of 40 refreshing without a request, and 40 against 40 going through. A repeated tap on instant training before its reply arrives is not covered: the call only takes the one callback, so a busy flag might never be cleared after a failure. The program refers to this class only by type, as the dialog's `mediatorType`, and I leave its public members alone, so that registration is unaffected.

@@ -5,7 +5,9 @@
  * reset reads the owned count, the per-batch cap from the troop's camp, and the count affordable
  * with food, and closes the dialog when both the cap and that count are zero. Normal training
  * sends the request and closes the dialog. Instant training keeps it open and runs reset again
- * when the request succeeds.
+ * when the request succeeds. Both kinds of training ignore a confirmed count of zero, and when the
+ * count is above the cap that applies at that moment they run reset instead of sending the
+ * request.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,15 @@
         View.btnSubstract.GetComponent<UILongPressButton>().OnLongPress = RemoveOneTroop;
 
 
+        // Declared ahead of the handlers because both of them may refresh the view through it; its
+        // body follows below.
+        Action reset = null;
+
 		View.trainingHdl = delegate(UInt64 count) {
+            if (!CheckTrainingCount(count, reset))
+            {
+                return;
+            }
             if (App.SoundMgr != null)
             {
                 App.SoundMgr.Play("se_city_trooptraining");
@@ -37,13 +47,13 @@
 			App.ProxyMgr.TroopProxy.TrainUnit(_troopStats.troop_name, _troopStats.troop_level, count);
 			View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
 		};
-        Action reset = delegate() {
+        reset = delegate() {
             UInt64 num = App.ProxyMgr.TroopProxy.GetOwnedTroopCount(TroopProxy.TroopNameToType(_troopStats.troop_name), _troopStats.troop_level);
             int maxTroopCount = this.GetMaxTroopCount();
             // The batch size shown is the smaller of the food limit and the cap, e.g. food for 500
-            // units and a cap of 200 gives 200; Mathf.Min works on floats, so the result is cast
-            // back to UInt64.
-            UInt64 count = (UInt64)Mathf.Min((float)App.ProxyMgr.TroopProxy.GetAvailableTroopTrainingCount(_troopStats), (float)maxTroopCount);
+            // units and a cap of 200 gives 200. Both sides are compared as UInt64, so large counts
+            // are not rounded; the cap is never negative, which makes its cast safe.
+            UInt64 count = Math.Min(GetAvailableTroopTrainingCount(_troopStats), (UInt64)maxTroopCount);
             if (count == 0UL && maxTroopCount == 0)
             {
                 View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
@@ -57,6 +67,10 @@
 
 
 		View.instanceTrainingHdl = delegate(UInt64 count) {
+            if (!CheckTrainingCount(count, reset))
+            {
+                return;
+            }
 			// The success callback reruns reset so the owned count, food limit and free room
 			// reflect the troops just trained.
 			App.ProxyMgr.TroopProxy.InstantTrainUnit(_troopStats.troop_name, _troopStats.troop_level, count, delegate {
@@ -70,6 +84,25 @@
     UInt64 GetAvailableTroopTrainingCount(troop_stats troopStats)
     { 
         return App.ProxyMgr.TroopProxy.GetAvailableTroopTrainingCount(troopStats);
+    }
+
+    /// <summary>
+    /// Tells whether a count confirmed in the view may be sent. Zero is ignored and leaves the view
+    /// as it is. A count above the present cap is outdated, so refresh is run to show the player
+    /// the current figures.
+    /// </summary>
+    bool CheckTrainingCount(UInt64 count, Action refresh)
+    {
+        if (count == 0UL)
+        {
+            return false;
+        }
+        if (count > (UInt64)GetMaxTroopCount())
+        {
+            refresh();
+            return false;
+        }
+        return true;
     }
 
     int GetMaxTroopCount()
@@ -95,8 +128,9 @@
         
         // Returns the camp's trainCap at its level, limited by the city's free troop room, e.g.
         // trainCap 100 and MaxTrainingNumber 40 gives 40; a type or level with no properties gives
-        // 0.
-        return Mathf.Min(props[(int)building.level].trainCap, (int)App.ProxyMgr.TroopProxy.MaxTrainingNumber);
+        // 0. A negative room, e.g. -40, counts as no room at all, so the result is never below 0.
+        int cap = Mathf.Min(props[(int)building.level].trainCap, (int)App.ProxyMgr.TroopProxy.MaxTrainingNumber);
+        return Mathf.Max(cap, 0);
     }
 
 
